When a licensed kit takes longer than the load timeout, for example while the game is busy streaming other assets, that club and kind are marked unavailable for the rest of the session. The kit never appears, and viewer tabs that depend on it stay hidden. A slow load is not the same as a missing kit. Timed-out kits should be requested again after a pause, with a small cap on attempts so a load that never finishes does not loop forever. Missing ids, empty results and exceptions should stay permanent, as they are now.

Today, every route into the unavailable set is permanent. In Tick, the timeout branch runs once `Time.unscaledTime - item.Since > GiveUpAfterSeconds`. It removes the pair from loading and adds it to unavailable. After that, Get returns null at once because `unavailable.Contains(key)` is true, and Has returns false for the same reason. The header comment says so openly: nothing in the class removes a pair again. For a missing or empty resource id, an empty result or a thrown exception, that is reasonable, because asking again gives the same answer. A timeout is different. The id was valid and the request was accepted; it just did not finish within 15 unscaled seconds. Those can be transient.

There is a knock-on effect in the callers. The viewer skips a tab when neither KitIndex nor `GameKits.Has` reports a kit. So a single timeout not only blanks the kit but hides the tab, and Get is probably never called for it again. Any retry therefore has to keep Has answering true while a retry is still possible.

I want to remember which pairs timed out, with a request count and the time of the last timeout. The natural place is a dictionary keyed like the other stores, holding `(int attempts, float at)`. I could take timed-out pairs out of unavailable and keep them in a separate store instead. But then the early return in Get, the check in Has and the three comments that describe unavailable would all need rewording. Keeping them in unavailable and adding an escape hatch is smaller and keeps the meaning of "given up on for now". A private CanRetry helper answers whether a pair has attempts left. Get uses it together with a 60-second wait measured in unscaled time, the same clock as the timeout. Once the wait has passed, Get drops the pair from unavailable and falls through to the normal request path. The existing loading guard still prevents double requests.

The count is capped at three requests in total, so a resource that never loads costs at most three 15-second waits and then stays unavailable as before. Tick's timeout branch increments the count and stamps the time. It keeps its existing warning unchanged and, when attempts remain, adds an info line saying a retry will follow. A completed handle, whether it is stored or finishes empty, and an exception from the handle both clear the timed-out entry, so those outcomes remain permanent. The same applies in Get: if the retried id lookup comes back missing or throws, the entry is cleared, so the pair does not keep cycling every minute.

In Has, a pair in unavailable now returns false only when it cannot be retried. A retryable pair falls through to the id check, which starts no load. It returns true whenever the id is still there, which it was when the first request went out. So a tab stays visible during the pause, and the viewer keeps calling Get, which performs the retry once the wait is over.

Take an example. A request goes out at 10.0 s, and Tick at 25.1 s finds it unfinished. Today the pair is unavailable from then on. Get at 90.0 s returns null without asking, and Has returns false. With the change, timedOut holds (1, 25.1). Get at 60.0 s still returns null immediately, because 34.9 s is below 60. Get at 85.2 s sees 60.1 s have passed, removes the pair from unavailable and requests the load again. If that times out too, the count becomes 2. A third timeout brings it to 3, which equals the cap, so the pair stays unavailable for good and Has returns false again.

Edge cases: a texture that loads on a retry increments Revision like any other, so the existing refresh in the club screen picks it up. The new check reads Time.unscaledTime only when a timed-out entry exists, so the tests that call Get and Has outside a running game never reach that read. Kinds outside the three known strings never enter loading, so they can never time out.

A test should pin down three things. A pair that timed out is requested again only after the wait. It stops after the third timeout. An empty result or a missing id is never retried. Because the timing depends on Unity time, these are probably easiest to check in the game through the log lines rather than in the rule tests.

@@ -3,9 +3,10 @@
  * three stores: ready for loaded textures, loading for pending async handles, or unavailable for
  * pairs given up on. Get starts an async load and keeps returning null until Tick sees the handle
  * finish, moves the texture into ready and increments Revision. Missing ids, exceptions, empty
- * results and timeouts all place the pair in unavailable, and nothing in this class removes it
- * again. Has answers whether a kit exists or could be requested without loading anything, and
- * Diagnose logs how each resolver treats a club, once per club.
+ * results and timeouts all place the pair in unavailable. Only a timed-out pair leaves it again:
+ * Get requests it anew 60 s after the timeout, up to three requests in all, and the last timeout
+ * stays for good. Has answers whether a kit exists or could be requested without loading
+ * anything, and Diagnose logs how each resolver treats a club, once per club.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private const float GiveUpAfterSeconds = 15f;
 
         /// <summary>
+        /// Unscaled seconds to wait after a timeout before Get requests the same kit again.
+        /// </summary>
+        private const float RetryAfterSeconds = 60f;
+
+        /// <summary>
+        /// Total requests allowed for one pair whose loads keep timing out; the last timeout
+        /// leaves the pair unavailable for good.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Only these three exact, case-sensitive kind strings are understood; any other kind makes
         /// Get return null and Has return false.
         /// </summary>
@@ -64,6 +76,15 @@
         /// Clubs already logged by Diagnose.
         /// </summary>
         private static readonly HashSet<long> diagnosed = new HashSet<long>();
+        /// <summary>
+        /// Pairs whose load timed out, with the number of requests made so far and the unscaled
+        /// time of the last timeout.
+        /// </summary>
+        private static readonly Dictionary<(long club, string kind), (int attempts, float at)> timedOut =
+            new Dictionary<(long, string), (int, float)>();
+
+        private static bool CanRetry((long club, string kind) key) =>
+            timedOut.TryGetValue(key, out var entry) && entry.attempts < MaxAttempts;
 
         /// <summary>
         /// Incremented each time Tick stores a texture, so a caller can compare it with a saved
@@ -78,6 +99,11 @@
             // through, so it can be requested again.
             if (ready.TryGetValue(key, out var texture) && texture != null)
                 return texture;
+            // A pair given up on after a timeout is requested again once the wait has passed, as
+            // long as attempts remain.
+            if (unavailable.Contains(key) && CanRetry(key) &&
+                Time.unscaledTime - timedOut[key].at >= RetryAfterSeconds)
+                unavailable.Remove(key);
             // Keys already loading or given up on return at once, so per-frame calls never queue a
             // second load for the same kit.
             if (unavailable.Contains(key) || loading.ContainsKey(key) ||
@@ -92,6 +118,7 @@
                     string.IsNullOrEmpty(resourceId))
                 {
                     unavailable.Add(key);
+                    timedOut.Remove(key);
                     return null;
                 }
 
@@ -106,6 +133,7 @@
                 // A thrown lookup or request also marks the pair unavailable, so it is never
                 // retried.
                 unavailable.Add(key);
+                timedOut.Remove(key);
                 KitsPlugin.Logger.LogWarning($"[Kits] club {club} {kind}: game kit not requested: " +
                                              $"{ex.GetType().Name}: {ex.Message}");
             }
@@ -121,7 +149,8 @@
             // texture was destroyed.
             if (ready.ContainsKey(key) || loading.ContainsKey(key))
                 return true;
-            if (unavailable.Contains(key) || !Types.TryGetValue(kind, out var type))
+            // A pair waiting to be retried after a timeout falls through to the id check.
+            if ((unavailable.Contains(key) && !CanRetry(key)) || !Types.TryGetValue(kind, out var type))
                 return false;
 
             try
@@ -148,6 +177,7 @@
                     if (item.Handle.IsCompleted)
                     {
                         loading.Remove(key);
+                        timedOut.Remove(key);
                         var texture = item.Handle.Result;
                         if (texture != null)
                         {
@@ -168,8 +198,13 @@
                         // abandoned on the first Tick after 25.0 s, and its handle is dropped.
                         loading.Remove(key);
                         unavailable.Add(key);
+                        int attempts = (timedOut.TryGetValue(key, out var previous) ? previous.attempts : 0) + 1;
+                        timedOut[key] = (attempts, Time.unscaledTime);
                         KitsPlugin.Logger.LogWarning($"[Kits] game kit '{item.ResourceId}' did not load in " +
                                                      $"{GiveUpAfterSeconds} s");
+                        if (attempts < MaxAttempts)
+                            KitsPlugin.Logger.LogInfo($"[Kits] game kit '{item.ResourceId}': retrying in " +
+                                                      $"{RetryAfterSeconds} s ({attempts}/{MaxAttempts})");
                     }
                 }
                 catch (Exception ex)
@@ -178,6 +213,7 @@
                     // snapshot are still processed.
                     loading.Remove(key);
                     unavailable.Add(key);
+                    timedOut.Remove(key);
                     KitsPlugin.Logger.LogWarning($"[Kits] game kit '{item.ResourceId}': " +
                                                  $"{ex.GetType().Name}: {ex.Message}");
                 }
